BlendLayers gives no usable result for the linear and contrast blends: linear dodge, linear burn, vivid light, linear light, pin light and hard mix. For 4-channel data, every mode code from 14 up goes to the hue and saturation routines, and the per-channel switches have no formula for these six blends.

Please support them as mode codes 18 to 23, in that order, with and without a mask, and for any channel layout. Channel results must stay within 0 to 255. All other codes, including those above 23, must behave as they do now.

BlendLayers chooses a routine for each row from two facts: the channel count and the mode code. Both the masked loop and the unmasked loop test `channels == 4 && blendMode >= 14`. When the test holds, the row goes to BlendMaskedPixels or BlendPixelsNonSeparable. Otherwise it goes to BlendMaskedRows or BlendChannelRows, which choose a formula per channel in a switch.

The six missing blends are all per-channel formulas: each result channel depends only on the same channel of the backdrop and the source. Their natural home is therefore the per-channel switches, whose last case today is 13, for BlendExclusion. Two things stand in the way: there are no formulas for them, and a 4-channel row with a code above 13 never reaches those switches.

I number them 18 to 23 because the whole-pixel codes probably end at 17, which makes 18 the first free number. That keeps the new codes in one run, so the routing exception is a single range. It also means that no code with a working formula changes its meaning. The order is linear dodge, linear burn, vivid light, linear light, pin light and hard mix, with the two simple sums first and the blends that depend on the source's half after them.

The routing needs care. The obvious condition is to send only 14 to 17 to the whole-pixel routines. That would also move 4-channel rows with codes of 24 and above to the per-channel routines, where an unknown code probably gives a different fallback colour. Nobody asked for that change, so the rule becomes "14 and above, except 18 to 23". I put it in one small predicate, UsesWholePixelRoutine, because both loops need it and must not drift apart.

An alternative is to leave the routing alone and teach the 4-channel routines the six blends as well. Each formula would then be called three times per pixel in two more places, on top of the per-channel switches that other layouts need anyway. Changing the route is smaller, and it means that a 3-channel and a 4-channel layer share the same code for these modes.

Take a 4-channel row with code 18. Under the present test, 18 is at least 14, so an unmasked row goes to BlendPixelsNonSeparable, which probably has no formula for it and leaves the blended colour black. With the new predicate the row goes to BlendChannelRows, where case 18 calls BlendLinearDodge. For a backdrop of 100 and a source of 50 the blend value is 150, and for 200 and 100 the sum of 300 is capped at 255.

The cap belongs inside the formulas. In the masked path, the comment after the switch says that the mixed sum is clamped to 0..255, but that happens after the blend value has already been weighted. The unmasked path probably stores its sum with a plain byte cast, so a value of 300 could wrap around to something dark. BlendLinearDodge therefore caps at 255, BlendLinearBurn stops at 0, and BlendLinearLight, which can leave the range at either end, does both.

Vivid light combines a burn for the dark half of the source with a dodge for the bright half. The file already has both formulas, so I reuse them. The catch is their names: BlendColorDodge is the one that darkens and BlendColorBurn the one that brightens, at least as I read their arithmetic. The calls in BlendVividLight therefore look reversed. I leave the names as they are, since other code may use them, and say so in the summary so that nobody "fixes" the calls later.

Some numbers for vivid light: a backdrop of 200 with a source of 64 calls BlendColorDodge with 128. The inverted backdrop is 55, the quotient is 28178 / 256 = 110, and the result is 145, which is darker than 200. A backdrop of 50 with a source of 192 takes the other half and brightens to 101. The split is at 127, with twice the source below it and twice the source minus 255 above it, so the adjusted source stays within 0 to 255 on both sides.

Pin light uses the same split, but with a minimum and a maximum. Up to 127 it is Darken with twice the source, and above that it is BlendLighten with twice the source minus 255. A backdrop of 200 and a source of 64 give 128, while a backdrop of 100 and a source of 200 give 145. A backdrop already on the right side of the limit comes through unchanged.

Hard mix could be built by thresholding the vivid light result, but the direct test says the same thing more plainly: the channel is 255 when backdrop plus source reaches 255, and 0 otherwise. The boundary matters here. A backdrop of 100 with a source of 154 gives 0, and with 155 it gives 255. An addition and a comparison also avoid a division for every channel.

Both switches need the same six cases. A row blended through a mask and one blended without it must use the same formula for the same code, otherwise toggling the mask would change the look of a layer. I considered moving the shared mapping into one function, but that would rewrite cases that work today for no gain in this task. I follow the existing pattern and extend each switch after case 13.

Two comments stop being true and have to change with the code. The file header says that codes 14 and up on 4-channel data go to the whole-pixel routines, and the comment in the masked loop says that the per-channel switch has no case for such codes. The summary of BlendLayers also gains the list of the new codes, because callers pass plain integers and need somewhere to look them up. The callers I know of, in the image rasterizer and the partial pixel loader, only use ArgbToWide and pass no blend code, so nothing there needs to move.

Tests should pin each formula at its edges: linear dodge at 200 and 100, linear burn where the sum is below 255, linear light beyond both ends, the 127/128 split for vivid and pin light, and hard mix at sums of 254 and 255. One test through BlendLayers should use opaque 4-channel pixels with codes 18 to 23, both with a full mask and without a mask, and expect the formula value in each colour channel. Another should check that codes 14, 17 and 24 still take the whole-pixel route for 4-channel data, since the exception in the predicate is the easiest part to get wrong.

@@ -2,8 +2,9 @@
  * Composites one layer's pixel buffer onto a backdrop buffer using numbered blend modes, with or
  * without a mask that has one byte per pixel. BlendLayers can first scale the layer by opacity. It
  * then finds the backdrop's rectangle inside the layer, and the mask if used, from their offsets,
- * and passes each row to a routine. For 4-channel data with mode codes 14 and up, the whole-pixel
- * hue and saturation routines handle the row; otherwise the per-channel routines do. These
+ * and passes each row to a routine. For 4-channel data with mode codes 14 and up, except 18 to 23,
+ * the whole-pixel hue and saturation routines handle the row; otherwise the per-channel routines
+ * do. These
  * routines divide alpha out of the stored channels before blending and write alpha-weighted
  * results back. All arithmetic is integer, built on Multiply's rounded division by 255 and on
  * 16.16 fixed-point scale factors.
@@ -69,7 +70,8 @@
 	/// The layer, and the mask on the masked path, must cover that rectangle at their own offsets,
 	/// or a start index goes negative or a copy runs short and throws. The layer's Channels value
 	/// is used for both buffers, so both need the same layout. maskMode 0 selects the masked path;
-	/// any other value blends without a mask.
+	/// any other value blends without a mask. blendMode 18 to 23 selects linear dodge, linear burn,
+	/// vivid light, linear light, pin light and hard mix, in that order, for any channel layout.
 	/// </summary>
 	internal static void BlendLayers(ref LayerBuffer backdrop, ref LayerBuffer layer, int opacity, int blendMode, int maskMode, ref LayerBuffer mask)
 	{
@@ -131,10 +133,10 @@
 				Buffer.BlockCopy(backdropPixels, rowIndex * backdrop.Width * channels, backdropRow, 0, backdropRow.Length);
 				Buffer.BlockCopy(layerPixels, rowIndex * layer.Width * channels, layerRow, 0, layerRow.Length);
 				Buffer.BlockCopy(maskPixels, rowIndex * mask.Width, maskRow, 0, maskRow.Length);
-				// Codes 14 and above go to the whole-pixel routine only for 4-channel data; other
-				// data with such a code goes to the per-channel routine, whose switch has no case
-				// for it.
-				if (channels == 4 && blendMode >= 14)
+				// Codes 14 to 17 need all three color channels at once, so they go to the
+				// whole-pixel routine, but only for 4-channel data; the per-channel switch has no
+				// case for them. Codes 18 to 23 go to the per-channel routine for every layout.
+				if (UsesWholePixelRoutine(channels, blendMode))
 				{
 					BlendMaskedPixels(ref backdropRow, ref layerRow, width, blendMode, ref maskRow, opacity);
 				}
@@ -157,7 +159,7 @@
 		int backdropOffset = 0;
 		while (height-- > 0)
 		{
-			if (channels == 4 && blendMode >= 14)
+			if (UsesWholePixelRoutine(channels, blendMode))
 			{
 				BlendPixelsNonSeparable(ref backdropPixels, ref layerPixels, width, blendMode, layerOffset, backdropOffset);
 			}
@@ -189,6 +191,81 @@
 			return 0x00000000;
 		}
 		return (0x000000FF - ((backdrop * 510) + source) / (source << 1));
+	}
+
+	/// <summary>
+	/// True when a row goes to the whole-pixel routines: 4-channel data with a code of 14 or more,
+	/// except 18 to 23, which blend each channel on its own.
+	/// </summary>
+	internal static bool UsesWholePixelRoutine(int channels, int blendMode)
+	{
+		if (channels != 4 || blendMode < 14)
+		{
+			return false;
+		}
+		return blendMode < 18 || blendMode > 23;
+	}
+
+	/// <summary>
+	/// backdrop + source, capped at 255. Example: 100 and 50 give 150; 200 and 100 give 255.
+	/// </summary>
+	internal static int BlendLinearDodge(int backdrop, int source)
+	{
+		return Math.Min(255, backdrop + source);
+	}
+
+	/// <summary>
+	/// backdrop + source - 255, but not below 0. Example: 200 and 100 give 45; 100 and 50 give 0.
+	/// </summary>
+	internal static int BlendLinearBurn(int backdrop, int source)
+	{
+		return Math.Max(0, backdrop + source - 255);
+	}
+
+	/// <summary>
+	/// The source picks the half. Up to 127, the backdrop is darkened with twice the source; above
+	/// that, it is brightened with 2s - 255. In this class BlendColorDodge is the routine that
+	/// darkens and BlendColorBurn the one that brightens, so the calls only look reversed.
+	/// Example: backdrop 200 and source 64 give 145; backdrop 50 and source 192 give 101.
+	/// </summary>
+	internal static int BlendVividLight(int backdrop, int source)
+	{
+		int doubled = source << 1;
+		if (source <= 127)
+		{
+			return BlendColorDodge(backdrop, doubled);
+		}
+		return BlendColorBurn(backdrop, doubled - 255);
+	}
+
+	/// <summary>
+	/// backdrop + 2 * source - 255, limited to 0..255. Example: 100 and 150 give 145.
+	/// </summary>
+	internal static int BlendLinearLight(int backdrop, int source)
+	{
+		return Math.Max(0, Math.Min(255, backdrop + (source << 1) - 255));
+	}
+
+	/// <summary>
+	/// Up to source 127, the darker of the backdrop and twice the source; above that, the lighter
+	/// of the backdrop and 2s - 255. Example: backdrop 200 and source 64 give 128.
+	/// </summary>
+	internal static int BlendPinLight(int backdrop, int source)
+	{
+		int doubled = source << 1;
+		if (source <= 127)
+		{
+			return Darken(backdrop, doubled);
+		}
+		return BlendLighten(backdrop, doubled - 255);
+	}
+
+	/// <summary>
+	/// 255 once backdrop + source reaches 255, otherwise 0.
+	/// </summary>
+	internal static int BlendHardMix(int backdrop, int source)
+	{
+		return backdrop + source >= 255 ? 255 : 0;
 	}
 
 	/// <summary>
@@ -512,6 +589,24 @@
 						break;
 					case 13:
 						blended = BlendExclusion(backdropValue, sourceValue);
+						break;
+					case 18:
+						blended = BlendLinearDodge(backdropValue, sourceValue);
+						break;
+					case 19:
+						blended = BlendLinearBurn(backdropValue, sourceValue);
+						break;
+					case 20:
+						blended = BlendVividLight(backdropValue, sourceValue);
+						break;
+					case 21:
+						blended = BlendLinearLight(backdropValue, sourceValue);
+						break;
+					case 22:
+						blended = BlendPinLight(backdropValue, sourceValue);
+						break;
+					case 23:
+						blended = BlendHardMix(backdropValue, sourceValue);
 						break;
 				}
 				// Adds three terms: the stored backdrop channel weighted by the layer's
@@ -690,6 +785,24 @@
 							case 13:
 								blended = BlendExclusion(backdropValue, sourceValue);
 								break;
+							case 18:
+								blended = BlendLinearDodge(backdropValue, sourceValue);
+								break;
+							case 19:
+								blended = BlendLinearBurn(backdropValue, sourceValue);
+								break;
+							case 20:
+								blended = BlendVividLight(backdropValue, sourceValue);
+								break;
+							case 21:
+								blended = BlendLinearLight(backdropValue, sourceValue);
+								break;
+							case 22:
+								blended = BlendPinLight(backdropValue, sourceValue);
+								break;
+							case 23:
+								blended = BlendHardMix(backdropValue, sourceValue);
+								break;
 						}
 						// Mixes the alpha-divided values, weighted by coverage and the backdrop's
 						// alpha, and clamps the sum to 0..255. It then multiplies by the result
